The board map can only move one square per move. After a move starts, the state machine scrolls a single square width and then stops every character on the next square. A dice-style or multi-step advance has to be chained as separate moves. Each one stops and restarts the walking animations and waits for the map to go idle again.

I want a way to ask the map to advance several squares in one continuous walk:

- The characters keep walking across the squares in between and stop only on the last one.
- The move never runs past the final square of the map.

Existing single-square moves must behave exactly as they do today.

Today a move is a fixed chain. PASAR_ESTADO_AVANZANDO_CASILLA resets desplazamientoXCasillaActual to zero, calls ActualizarEstadoPersonajesSecundarios, sets every nene and every visible secondary character walking, and stores ultimoInstante. AVANZANDO_CASILLA then adds 5 pixels whenever the Milliseconds part of the time since ultimoInstante is over 60. Once the offset reaches ANCHO_CASILLA, it increments numCasillaActual and always goes to PARAR_SOBRE_CASILLA. That state snaps the board, sets every nene and every visible secondary character QUIETO and goes to PARADO_SOBRE_CASILLA. Nothing in that chain can cover more than one square, so crossing three squares means three full stop-and-start cycles driven from outside.

The smallest way to support longer moves is to keep a count of squares still to be crossed after the current one. I call it numCasillasPendientesAvanzar and it starts at zero. When AVANZANDO_CASILLA finishes a square, it checks the count. If the count is positive and the new square is not the last one of the map, it decrements the count, centres the board on the square just reached with zero offset, and goes back to PASAR_ESTADO_AVANZANDO_CASILLA instead of PARAR_SOBRE_CASILLA. Otherwise it clears the count and stops as before.

I route the intermediate squares back through PASAR_ESTADO_AVANZANDO_CASILLA rather than just zeroing the offset inside AVANZANDO_CASILLA. That state already does the per-square setup: offset reset, ActualizarEstadoPersonajesSecundarios and a fresh ultimoInstante. ActualizarEstadoPersonajesSecundarios probably decides which secondary characters belong to the square being entered, so skipping it for crossed squares would likely leave them stale. Setting the characters to ANDANDO again while they are already walking should be harmless.

The explicit CentrarTablero(numCasillaActual, 0) before returning matters. PASAR_ESTADO_AVANZANDO_CASILLA does not recentre, so without it the board would stay at the 95-pixel offset of the previous square until the next scroll step, more than 60 ms later. It would then jump to the new square plus 5 pixels.

To start such a move I add a public method, AvanzarVariasCasillas, that takes the number of squares. It does nothing unless the map is in PARADO_SOBRE_CASILLA, so it cannot disturb a move in progress, a load or the angels wait. It clamps the request to (numCasillasMapaActual - 1) - numCasillaActual and ignores a request that ends up at zero or below. It then stores the request minus one as the pending count and sets PASAR_ESTADO_AVANZANDO_CASILLA. The guard against the last square in AVANZANDO_CASILLA is redundant after that clamp, but it costs nothing. It keeps a stray pending count from walking numCasillaActual off the end of casillas.

Callers that already start moves by setting PASAR_ESTADO_AVANZANDO_CASILLA leave the count at zero. The new branch is skipped and those moves go to PARAR_SOBRE_CASILLA exactly as now. Two comments become false and need mending:

- The header comment describes the move as a fixed four-state chain.
- The Update summary says nothing in Update enters PASAR_ESTADO_AVANZANDO_CASILLA, which is no longer true partway through a multi-square move.

The comment about the last step not recentring also needs narrowing to the case where the move ends on that square.

Take the competition board with 5 selected squares, so numCasillasMapaActual is 7 and the squares are 0 to 6. From square 0, AvanzarVariasCasillas(3) leaves 6 squares available, so the pending count becomes 2. The board scrolls to square 1 and recentres without stopping, then to square 2 the same way, and stops on square 3. Today reaching square 3 takes three separately started moves, each ending in QUIETO. From square 4, a request of 10 is clamped to 2 and the nenes stop on square 6. From square 6, any request is ignored because no square remains.

Each crossed square adds one frame in PASAR_ESTADO_AVANZANDO_CASILLA before the next 60 ms wait, which is negligible. Square events attached with SetEventoAntesDeJugar are probably triggered elsewhere once the map is idle, so crossed squares do not fire them and only the landing square does. That is what a continuous walk should do, but it is worth checking against the screen that drives the map.

A test should pin down several cases:

- On the seven-square competition board, a three-square request from 0 ends with numCasillaActual at 3 and the state idle.
- An oversized request stops at 6.
- A request while a move is running is ignored.
- A plain single-square move still lands one square further.

@@ -4,8 +4,10 @@
  * the characters. The two builders fill the squares array for competition mode or for a two-square
  * room map, and both set numCasillasMapaActual, which Draw reads to bound its loop. A move goes
  * PASAR_ESTADO_AVANZANDO_CASILLA, AVANZANDO_CASILLA, PARAR_SOBRE_CASILLA and then
- * PARADO_SOBRE_CASILLA. Along the way it shares estado, numCasillaActual,
- * desplazamientoXCasillaActual and ultimoInstante between frames.
+ * PARADO_SOBRE_CASILLA. A move of several squares goes back from AVANZANDO_CASILLA to
+ * PASAR_ESTADO_AVANZANDO_CASILLA for each square crossed before the last one. Along the way it
+ * shares estado, numCasillaActual, numCasillasPendientesAvanzar, desplazamientoXCasillaActual and
+ * ultimoInstante between frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +24,34 @@
 {
     public partial class Mapa : RenteRa.objetosDibujables.ObjetoDibujable
     {
+        // Squares still to be crossed after the current one in a multi-square move. It stays at
+        // zero for single-square moves, so those stop on the first square reached.
+        private int numCasillasPendientesAvanzar = 0;
+
+        /// <summary>
+        /// Starts a move of several squares in a row. The characters keep walking across the
+        /// squares in between and only stop on the last one. The count is cut so that the move
+        /// never goes past the last square of the map. Nothing happens unless the map is idle on a
+        /// square and at least one square can be crossed.
+        /// </summary>
+        public void AvanzarVariasCasillas(int numCasillas)
+        {
+            if (this.estado != Estado.PARADO_SOBRE_CASILLA)
+                return;
+            int numCasillasRestantes = (this.numCasillasMapaActual - 1) - this.numCasillaActual;
+            if (numCasillas > numCasillasRestantes)
+                numCasillas = numCasillasRestantes;
+            if (numCasillas <= 0)
+                return;
+            this.numCasillasPendientesAvanzar = numCasillas - 1;
+            this.estado = Estado.PASAR_ESTADO_AVANZANDO_CASILLA;
+        }
+
         /// <summary>
         /// Called once per frame, and each state does its work and may set the next state for the
         /// following frame. CARGANDO and PARADO_SOBRE_CASILLA do nothing here, so nothing in this
-        /// method leaves PARADO_SOBRE_CASILLA or enters PASAR_ESTADO_AVANZANDO_CASILLA.
+        /// method leaves PARADO_SOBRE_CASILLA. PASAR_ESTADO_AVANZANDO_CASILLA is entered here only
+        /// partway through a multi-square move.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -93,13 +119,26 @@
                         // takes twenty steps of more than 60 ms each, which is well over a second.
                         this.desplazamientoXCasillaActual += 5;
                         // Once the offset reaches a full square width, the current square index
-                        // goes up by one. The last step does not recenter here, because
-                        // PARAR_SOBRE_CASILLA snaps to the new square with zero offset on the next
-                        // frame.
+                        // goes up by one. When the move ends on that square, the last step does
+                        // not recenter here, because PARAR_SOBRE_CASILLA snaps to the new square
+                        // with zero offset on the next frame.
                         if (this.desplazamientoXCasillaActual >= ANCHO_CASILLA)
                         {
                             this.numCasillaActual++;
-                            this.estado = Estado.PARAR_SOBRE_CASILLA;
+                            if ((this.numCasillasPendientesAvanzar > 0) && (this.numCasillaActual < this.numCasillasMapaActual - 1))
+                            {
+                                // More squares remain in a multi-square move: the board snaps to
+                                // the square just crossed and the next scroll starts from there,
+                                // without stopping the characters in between.
+                                this.numCasillasPendientesAvanzar--;
+                                this.CentrarTablero(this.numCasillaActual, 0);
+                                this.estado = Estado.PASAR_ESTADO_AVANZANDO_CASILLA;
+                            }
+                            else
+                            {
+                                this.numCasillasPendientesAvanzar = 0;
+                                this.estado = Estado.PARAR_SOBRE_CASILLA;
+                            }
                         }
                         else
                         {
